The settings panel only applies what is typed into its number and colour boxes when the box loses focus. Pressing Enter after typing a trace size, a light threshold or a hex colour does nothing visible, so the user has to click somewhere else to find out whether the value was accepted. Pressing Escape does not throw away a half-typed value either. Enter should apply the value at once, using the same checks as leaving the box. Escape should put the stored value back. Other keys and other boxes should behave as they do now.

Right now every free-text setting in this control is committed from a LostFocus handler. InputTraceSize_LostFocus, InputTracePointsCount_LostFocus and AmbiantLightThreshold_LostFocus parse the trimmed text. Each one either stores the number, normalises the box and saves, or writes the stored value back into the box. ColorTextBox_LostFocus adds a leading "#" and checks the text with IsValidHexColor. It then either upper-cases, saves and refreshes the preview, or restores the value stored under the box's Tag. The only trigger for all of this is focus leaving the box. Enter in a single-line TextBox does nothing on its own, so the user gets no feedback until they click elsewhere.

Escape has the same gap. If a user types "250" into the ambient light box and changes their mind, there is no quick way back. Today the text stays "250" until focus moves, and only then does the range check (0 to 100) revert it to the stored threshold. With the new behaviour, Escape shows the stored threshold at once. Enter on the same "250" runs the same validation and also reverts it, but straight away. For a colour box holding "ff8800", Enter turns the text into "#FF8800", stores that string through the Tag property and repaints the sibling preview Border. Today that only happens on focus loss.

I want one keyboard handler on the whole control rather than handlers on each box. The boxes are declared in the XAML. A single PreviewKeyDown subscription in the plugin-taking constructor covers all of them without touching the layout. The control already treats colour boxes as a family found by their Tag, so one central dispatch fits how the file is built. PreviewKeyDown tunnels from the control down to the focused box. That lets me mark Enter and Escape handled before the box sees them. It probably also keeps Escape from reaching anything in the host window that would react to it.

The handler reads the box from e.OriginalSource. Keyboard events are raised on the focused element, which for these settings is the TextBox itself. The three numeric boxes are matched by identity against their named fields. Colour boxes are matched by the same rule FindAllColorTextBoxes uses: a non-empty string Tag. The numeric boxes are checked first, so a Tag on one of them could never send it down the colour path. Any other TextBox, and any key other than Enter or Escape, returns without setting Handled. Typing, Tab and shortcuts therefore behave exactly as before.

For Enter I call the existing LostFocus handlers directly and pass the key event as the RoutedEventArgs, since KeyEventArgs derives from it. I do not copy the parsing into a second place. The validation rules (at least 1 for the two trace values, 0 to 100 for the threshold, "#" plus six parseable characters for colours) then stay defined once. A later change to a bound cannot make Enter and focus loss disagree. The numeric handlers read their own named boxes and ignore the sender. ColorTextBox_LostFocus casts the sender to TextBox, so passing the box as the sender is what it expects.

Escape for the numeric boxes writes the stored value back as text, the same expression their invalid branches use. For colours, the restore logic inside ColorTextBox_LostFocus's invalid branch is exactly what Escape needs. I am moving it into a RestoreColorTextBox helper that both paths call. The helper reads the property named by the Tag and falls back to "#FFFFFF" for a null or non-string value. It refreshes the preview, and it leaves the box untouched when the Tag names no property, as the invalid branch does today. The existing comment there about bad text staying as typed remains true, because the helper keeps that case. To share the Tag rule without writing it twice, the lambda in FindAllColorTextBoxes becomes a small static IsColorTextBox predicate. The key handler uses it too, and the set of boxes LoadAllColorTextBoxes visits does not change.

After handling either key I select all the text in the box and leave focus where it is. The user sees the normalised or restored value and can type over it at once. Moving focus away instead would trigger LostFocus and make the result depend on where focus lands. Keeping the caret in place is the more predictable choice.

One consequence is that a box committed with Enter is committed again when it later loses focus. That second pass sees text that is already valid and normalised, so it stores the same value and calls SaveSettings once more. This is harmless, and it avoids adding state that tracks whether a box is dirty.

There are edge cases to consider. If Plugin or its Settings is null, which happens with the parameterless constructor, the handler returns before touching anything. That matches the guard on every other settings handler here. I only subscribe in the plugin-taking constructor anyway. After Escape on a colour box whose Tag names no property, nothing is restored. The key is still marked handled and the text is still selected, which seems fine for a box that cannot be saved at all. _isLoading plays no part, because keys cannot arrive while the constructor is loading.

One thing still has to be checked: whether any of these boxes set AcceptsReturn. If one did, Enter would now commit instead of inserting a line break. These are short single values, so they are probably single-line boxes, and the commit behaviour is what the user wants there.

Nothing a caller relies on changes. The constructor signature the plugin uses to build the panel stays the same. Stored settings keep the same format, and FindAllColorTextBoxes returns the same boxes. The class header comment gets a sentence about the new keys, so it still describes what the control does.

A test should pin down several cases. Enter on "ff8800" in a colour box stores "#FF8800" and repaints the preview. Enter on "0" in the trace size box leaves the stored size and restores its text. Escape on "250" in the threshold box shows the stored threshold and saves nothing. Escape on a colour box restores the stored colour. A letter key in any of these boxes is not marked handled. Enter in a TextBox without a Tag and outside the three numeric fields is also left alone.

@@ -6,7 +6,8 @@
  * events, then on Loaded fills the color boxes and fetches the manifest and patch notes. Each
  * color editor relies on its TextBox Tag naming a string settings property, which is read and
  * written by reflection. The color's pick button and preview Border sit beside the TextBox in the
- * same StackPanel.
+ * same StackPanel. In any of these boxes Enter applies the typed value at once, through the same
+ * checks as leaving the box, and Escape puts the stored value back.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +73,10 @@
             // trigger FeatureToggle_Changed and save half-filled settings.
             LoadCurrentSettings();
 
+            // Enter and Escape are caught on their way down to the focused box, so the settings
+            // boxes need no key handlers of their own.
+            PreviewKeyDown += SettingsTextBox_PreviewKeyDown;
+
             // The manifest is fetched before the patch notes, one after the other. Each await
             // returns to the UI thread, so the panels can be filled directly.
             Loaded += async (s, e) =>
@@ -282,6 +287,52 @@
         }
 
         /// <summary>
+        /// Lets Enter commit the focused settings box right away, through the same validation as
+        /// leaving it, and Escape throw away the typed text and show the stored value again. Keys
+        /// in any other TextBox, and every other key, pass through untouched.
+        /// </summary>
+        private void SettingsTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Plugin?.Settings == null) return;
+            if (e.Key != Key.Enter && e.Key != Key.Escape) return;
+
+            var textBox = e.OriginalSource as TextBox;
+            if (textBox == null) return;
+
+            bool commit = e.Key == Key.Enter;
+
+            if (textBox == InputTraceSizeTextBox)
+            {
+                if (commit) InputTraceSize_LostFocus(textBox, e);
+                else textBox.Text = Plugin.Settings.InputTraceSize.ToString();
+            }
+            else if (textBox == InputTracePointsCountTextBox)
+            {
+                if (commit) InputTracePointsCount_LostFocus(textBox, e);
+                else textBox.Text = Plugin.Settings.InputTracePointsCount.ToString();
+            }
+            else if (textBox == AmbiantLightThresholdTextBox)
+            {
+                if (commit) AmbiantLightThreshold_LostFocus(textBox, e);
+                else textBox.Text = Plugin.Settings.AmbiantLightLevelThreshold.ToString();
+            }
+            else if (IsColorTextBox(textBox))
+            {
+                if (commit) ColorTextBox_LostFocus(textBox, e);
+                else RestoreColorTextBox(textBox);
+            }
+            else
+            {
+                return;
+            }
+
+            // Keeps the caret in the box with its text selected, so the result is visible and can
+            // be typed over at once. Leaving the box later commits the same value again.
+            textBox.SelectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Finds the target TextBox as the first TextBox among the button's siblings in its parent
         /// StackPanel. A button placed anywhere else does nothing.
         /// </summary>
@@ -328,16 +379,25 @@
             {
                 // On invalid input nothing is saved, and the box and preview go back to the stored
                 // setting. If the Tag names no property, the bad text stays as typed.
-                string tag = textBox.Tag as string;
-                if (!string.IsNullOrEmpty(tag))
-                {
-                    PropertyInfo property = Plugin.Settings.GetType().GetProperty(tag);
-                    if (property != null)
-                    {
-                        textBox.Text = property.GetValue(Plugin.Settings) as string ?? "#FFFFFF";
-                        UpdatePreviewFromTextBox(textBox);
-                    }
-                }
+                RestoreColorTextBox(textBox);
+            }
+        }
+
+        /// <summary>
+        /// Puts the value stored under the box's Tag back into the box and refreshes the preview.
+        /// A null or non-string value shows as "#FFFFFF", and a Tag that names no property leaves
+        /// the box as it is.
+        /// </summary>
+        private void RestoreColorTextBox(TextBox textBox)
+        {
+            string tag = textBox.Tag as string;
+            if (string.IsNullOrEmpty(tag)) return;
+
+            PropertyInfo property = Plugin.Settings.GetType().GetProperty(tag);
+            if (property != null)
+            {
+                textBox.Text = property.GetValue(Plugin.Settings) as string ?? "#FFFFFF";
+                UpdatePreviewFromTextBox(textBox);
             }
         }
 
@@ -454,8 +514,16 @@
         /// </summary>
         private IEnumerable<TextBox> FindAllColorTextBoxes()
         {
-            return FindLogicalChildren<TextBox>(this)
-                .Where(tb => tb.Tag is string tag && !string.IsNullOrEmpty(tag));
+            return FindLogicalChildren<TextBox>(this).Where(IsColorTextBox);
+        }
+
+        /// <summary>
+        /// The single rule for what counts as a color editor, shared by the lookup above and the
+        /// Enter and Escape handling.
+        /// </summary>
+        private static bool IsColorTextBox(TextBox textBox)
+        {
+            return textBox.Tag is string tag && !string.IsNullOrEmpty(tag);
         }
 
         /// <summary>
